Let code that uses the upgrade client choose how long its requests may take. Today the limits are fixed inside each method: the two version checks get 300000, while the file download, whose reply carries the whole file as text, gets only 30000, as does the server time request. A site on a slow line cannot give a large download more time, and a caller cannot shorten a version check. Version checks, the download and the server time request should each be adjustable separately. Non-positive limits should be refused, and callers that set nothing must keep today's limits.

Every call in this class hands a literal timeout to HttpUtility. CheckVersion and CheckUpgradeVersion pass 300000, DownloadFile and GetIISServerCurrentTime pass 30000. The comment in CheckVersion already points out the factor of ten between them. Nothing on the class lets a caller influence any of these numbers, so whoever needs a different limit has to change this source and rebuild, even when the need belongs to a single site.

The distribution of the values is what makes this awkward in practice. A version check posts a small description and gets a ServerInfo back, yet it has the generous limit. DownloadFile gets a KMFile whose FileByte travels as Base64 text, so its reply grows with the file and is a third larger than the file itself. A file of 30000000 bytes becomes 40000000 characters of text. If the unit is milliseconds, which is probable given the magnitudes, the line has to carry well over a million characters each second to finish within 30000. On a slow connection that download may never succeed, and trying again starts under the same limit.

I could simply raise the literal in DownloadFile, but any number I pick is a guess about other people's lines, and it would also change how long existing callers wait before a dead connection is reported. The right value depends on the site and the file, which the calling code is in a better position to know. So I want the present numbers to remain as defaults and the caller to be able to replace them.

An extra parameter on each method is the other obvious route. It would need either overloads or optional parameters on four methods, and a caller would have to repeat the same number at every call. The timeout describes the connection the client works over more than the particular request, so state on the client object fits better. Settable properties also work with an object initializer, and they leave the implicit parameterless constructor alone. That matters because VersionRetriever creates the client with new UpgradeClient() and calls CheckVersion or CheckUpgradeVersion on it directly, so those lines have to compile and behave exactly as they do now.

A single timeout for the whole client would be too coarse. With one value, either the default for the checks or the default for the download would have to move, and a caller who allows ten minutes for a file would also wait ten minutes for a clock reading. I settle on three: CheckTimeout for both version checks, which share a value today and do the same kind of work, DownloadTimeout for DownloadFile, and ServerTimeTimeout for GetIISServerCurrentTime. The last two start out equal at 30000 but have no reason to move together.

With a fresh client the numbers are the same as before: CheckVersion passes 300000 and DownloadFile passes 30000, now read from the fields' initial values. Take a caller who wants to allow 120000 for a file. Under the present lines there is no way to say so, and HttpUtility.Post receives 30000 whatever the caller does. With DownloadTimeout set to 120000, the same DownloadFile call passes 120000, while CheckTimeout stays at 300000 and ServerTimeTimeout at 30000. Likewise, setting CheckTimeout to 20000 shortens both checks and leaves the download alone.

The setters need a rule for bad input, because until now the values were constants and could not be wrong. Zero or a negative number is most likely an unset configuration entry or a failed calculation, and what HttpUtility does with one would have to be checked. I refuse anything at or below zero with an ArgumentOutOfRangeException at the moment of assignment, so the mistake surfaces where it is made and not later inside a request. Setting 0 throws and the previous value stays, since the check runs before the field is written; setting 1 is accepted. This also rules out -1 as a way to ask for an endless wait, which I think is right for an upgrade step: a caller who wants a very long limit can give a large number.

I pass the numbers on unchanged and do no conversion, so the unit stays whatever HttpUtility already takes. The properties are plain int, which matches the integer literals passed today. I avoid stating a unit in the documentation comments as certain fact and say instead that the value goes to HttpUtility as it is. A new value applies to calls started after it is set, because each method reads its property when it makes the request.

Two comments need attention. The one in CheckVersion describes a literal that will no longer be there, so it has to speak of the default and of the property the two checks share. The summary at the top of the file should mention that the timeouts can be set, since that is where a reader looks for how the calls behave. The URLs, the serialization and the handling of replies have no part in this and remain as they are.

A test should pin the three defaults on a new client at 300000, 30000 and 30000, since existing callers depend on them. It should also confirm that setting one property leaves the other two untouched, that 0 and -1 throw on each property and keep the earlier value, and that 1 is accepted. Checking that the value really reaches the request takes a local server that answers slowly: a small DownloadTimeout should make DownloadFile give up, and a larger one should let the same reply through.

@@ -3,7 +3,8 @@
  * object and get back a ServerInfo, DownloadFile posts a KMFile and gets a KMFile back, and
  * GetIISServerCurrentTime is a signed GET. Each call unwraps an ApiResponse, accepts only Code 10
  * and otherwise throws an Exception with the server Message. The POST calls send no sign and parse
- * the reply with default Json.NET settings.
+ * the reply with default Json.NET settings. The timeouts are properties of the client: one for the
+ * two version checks, one for DownloadFile and one for GetIISServerCurrentTime.
  */
 using System;
 
@@ -14,6 +15,47 @@
     /// </summary>
     public class UpgradeClient
     {
+        // Defaults used when the caller sets nothing. The values go to HttpUtility as they are.
+        private int _checkTimeout = 300000;
+        private int _downloadTimeout = 30000;
+        private int _serverTimeTimeout = 30000;
+
+        /// <summary>
+        /// 检查版本和检查更新状态的超时时间，默认 300000，必须大于 0
+        /// </summary>
+        public int CheckTimeout
+        {
+            get { return _checkTimeout; }
+            set { _checkTimeout = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// 下载文件的超时时间，默认 30000，必须大于 0
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set { _downloadTimeout = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// 获取服务器当前时间的超时时间，默认 30000，必须大于 0
+        /// </summary>
+        public int ServerTimeTimeout
+        {
+            get { return _serverTimeTimeout; }
+            set { _serverTimeTimeout = RequirePositive(value); }
+        }
+
+        private static int RequirePositive(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be greater than 0.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 检查客户端是否要升级
         /// </summary>
@@ -22,9 +64,9 @@
         {
             var url = ClientGlobal.BaseAddress + "/posapi/Upgrade/CheckVersion";
             var requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-            // The timeout here is 300000, ten times the 30000 of the other calls in this class,
-            // and CheckUpgradeVersion passes the same value.
-            var json = HttpUtility.Post(url, requestJson, 300000);
+            // CheckTimeout defaults to 300000, ten times the default of the other calls in this
+            // class, and CheckUpgradeVersion uses the same property.
+            var json = HttpUtility.Post(url, requestJson, CheckTimeout);
             ApiResponse<ServerInfo> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<ServerInfo>>(json);
             if (response.Code != 10)
             {
@@ -42,7 +84,7 @@
         {
             var url = ClientGlobal.BaseAddress + "/posapi/Upgrade/CheckUpgradeVersion";
             var requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-            var json = HttpUtility.Post(url, requestJson, 300000);
+            var json = HttpUtility.Post(url, requestJson, CheckTimeout);
             ApiResponse<ServerInfo> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<ServerInfo>>(json);
             if (response.Code != 10)
             {
@@ -62,7 +104,9 @@
             var requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(request);
             // The reply KMFile carries FileByte as Base64 text, which Json.NET turns back into a
             // byte array. The request is the same type, so any bytes set on it are posted too.
-            var json = HttpUtility.Post(url, requestJson, 30000);
+            // The reply grows with the file, so large files on slow lines need a longer
+            // DownloadTimeout than the default.
+            var json = HttpUtility.Post(url, requestJson, DownloadTimeout);
             ApiResponse<KMFile> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<KMFile>>(json);
             if (response.Code != 10)
             {
@@ -81,7 +125,7 @@
             string sign = SignHelper.Sign(string.Format("{0}", KMConfig.KEY_SECRET));
             // Signed over the secret alone. The returned DateTime is parsed from the Data text by
             // Json.NET's default date handling, so its Kind follows the offset or Z in that text.
-            var json = HttpUtility.Get(string.Format("{0}/posapi/Upgrade/GetIISServerCurrentTime?&sign={1}", baseAddress, sign), 30000);
+            var json = HttpUtility.Get(string.Format("{0}/posapi/Upgrade/GetIISServerCurrentTime?&sign={1}", baseAddress, sign), ServerTimeTimeout);
             var setting = new Newtonsoft.Json.JsonSerializerSettings();
             setting.NullValueHandling = Newtonsoft.Json.NullValueHandling.Include;
             setting.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
